The conditions summary dialog misbehaves if the user acts while it is fading out. A second click on the next button can register the template again. Another close request ends the dialog immediately and can lose the confirmed result, so the caller sees a cancelled dialog. Further input during the fade-out should be ignored, and the first answer should stand.

The dialog should also respect the Windows setting that turns animations off, by appearing and closing at once. Closing it while it is still fading in should continue smoothly from its current state instead of flashing to full opacity.

The dialog intercepts its own close. In Window_Closing, the first request sets e.Cancel, sets _isClosing to true, stores DialogResult in _dialogResult and starts a 250 ms fade-out. When the storyboard completes, the handler assigns DialogResult again and calls Close. That second close passes because _isClosing is already true.

The weakness is that _isClosing stands for two different situations. It is true while the fade-out is still playing, and it is also true when the Completed handler asks for the real close. Window_Closing cannot tell these apart, so any request that arrives during those 250 ms is treated as the final one and is not cancelled.

Take a user who presses the next button and then Alt+F4 100 ms later. The first request arrives with DialogResult true, which is saved before the cancellation. WPF clears DialogResult when a close is cancelled, which is why the _dialogResult field has to exist. The Alt+F4 request then finds _isClosing true, is let through, and the window closes without a true result. The entry window checks DialogResult == true after ShowDialog, so it takes a confirmed dialog for a cancelled one.

The fade-out storyboard can still complete after that early close. Its handler then assigns DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. A double click on the next button leads to the same place. Because OnClickNextPageButton has no check at its start, the second click also goes through the registration branch again before it closes the window early.

I replace the bool with a small private enum, ClosePhase, with the values Open, FadingOut and Finishing. Window_Closing lets a request through in Finishing, cancels it in FadingOut, and starts the fade-out in Open. With the same Alt+F4 example, the second request is cancelled, the fade-out runs to its end, and the Completed handler restores true before closing. The caller gets the answer the user gave first.

A second bool next to _isClosing would also work, but it would allow a combination that means nothing, namely a finished fade-out that never started. Disabling the next button during the fade-out would stop the double click, but it would not stop Alt+F4 or a system close command. The phase covers both kinds of input, so OnClickNextPageButton only needs to return early when the phase is no longer Open.

One path remains in which the window closes during FadingOut. Application shutdown raises Closing but ignores the cancellation. I therefore override OnClosed to move the phase to Finishing, and the Completed handler does nothing unless the phase is still FadingOut. A storyboard that outlives the window can then no longer touch DialogResult.

The opening and closing animations are near copies of each other: a slide on Top with a QuadraticEase, and a fade on Opacity. Since both need changes, I turn the body that builds the opening storyboard into a helper, CreateTransition, which takes the start and end values and the fill behaviour. The durations and the easing remain as they are, and the distance of 20 gets a name because both callers use it.

The closing animation currently starts its opacity at a fixed 1. Suppose the centered Top is 300 and the user closes the dialog 125 ms into the opening. The ease-out has then covered three quarters of the distance, so Top is about 305, while the opacity is about 0.5. The present closing slides from 305 to 325, but its opacity jumps from 0.5 to 1 before it falls. If I pass this.Opacity as the start value, the fade goes from 0.5 to 0 and the slide is the same.

The opening storyboard also holds its final values after it ends, because that is the default fill behaviour. If the window can be moved, Top then keeps reporting the held centered value, and the closing animation pulls the window back there first. I use FillBehavior.Stop for the opening so that the hold is released. The closing keeps HoldEnd, because the window has to stay transparent until it is really closed.

Releasing the hold means that the underlying values must be right when the opening ends. The constructor sets Opacity to 0, so Window_ContentRendered has to set it to 1 before the storyboard begins; the animation from 0 then covers that value until the fade is complete. WPF writes the window position back to Top as the window moves, so the last animated frame could leave Top slightly off. The Completed handler of the opening therefore assigns the centered value once more, but only while the phase is Open, so it cannot interfere with a fade-out that has already started.

For the Windows preference I read SystemParameters.ClientAreaAnimation, which reflects the system setting for animations inside windows. When it is false, Window_ContentRendered sets Opacity to 1 and returns after positioning the window. Window_Closing then leaves e.Cancel alone, so DialogResult is never cleared and needs no restoring. I check the phase before the setting, so that switching the setting during a fade-out cannot reopen the early-close path.

For callers, the constructor and the four parent geometry properties are untouched, and ShowDialog is used as before. With animations on, a single close request still leads to a fade-out of the same length and the same DialogResult. If the window is closed without an answer, the saved value is null; assigning null does not close anything, which is why the explicit Close call in the Completed handler has to remain.

A test needs an STA thread with a running dispatcher. It should pin down that a second close request during the fade-out leaves the dialog open and that DialogResult is true at the end after one press of the next button. It should also check that two quick presses register the template once, and that a shutdown during the fade-out raises no exception. The animation-free path depends on a system setting, so I would check by hand that the window is visible and centered at once and that it closes without delay.

@@ -4,6 +4,8 @@
  * as a template before it sets DialogResult. The window fades and slides in once it has rendered,
  * centered on the parent geometry the caller supplies. The first close request is cancelled so a
  * fade-out can play, and the window then closes for real when the storyboard completes.
+ * Requests made during the fade-out are ignored. When animations are switched off in Windows, the
+ * window appears and closes at once instead.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,22 @@
     public partial class ConditionsDisplay : Window
     {
         /// <summary>
+        /// Open until the first close request, FadingOut while the fade-out plays, and Finishing
+        /// once the window may really close.
+        /// </summary>
+        private enum ClosePhase
+        {
+            Open,
+            FadingOut,
+            Finishing
+        }
+
+        /// <summary>
+        /// How far below its resting position the window starts when opening and ends when closing.
+        /// </summary>
+        private const double SlideDistance = 20;
+
+        /// <summary>
         /// The parent's size and position are read only in Window_ContentRendered to center this
         /// window, so the caller must set them before showing it; if left at zero, the window is
         /// centered on the screen origin instead.
@@ -37,10 +55,10 @@
         private bool? _dialogResult = false;
         private readonly FlInfo _flInfo;
         /// <summary>
-        /// Set to true on the first Closing event and never cleared, so only the first close
-        /// request is cancelled and animated.
-        /// </summary>
-        private bool _isClosing = false;
+        /// Only ever moves forward. While it is FadingOut, further close requests are cancelled
+        /// and the next button does nothing.
+        /// </summary>
+        private ClosePhase _closePhase = ClosePhase.Open;
 
         public ConditionsDisplay(FlInfo flInfo)
         {
@@ -50,8 +68,8 @@
 
             InitializeComponent();
 
-            // Keeps the window invisible until the fade-in in Window_ContentRendered, which starts
-            // from opacity 0.
+            // Keeps the window invisible until Window_ContentRendered has positioned it and either
+            // fades it in or shows it at once.
             this.Opacity = 0;
 
             //入力方法.
@@ -115,10 +133,13 @@
         /// <summary>
         /// result starts as true, so without template registration the dialog reports true. With
         /// registration it reports whatever SaveData returns. Assigning DialogResult starts the
-        /// close, which runs through Window_Closing.
+        /// close, which runs through Window_Closing. Clicks during the fade-out are ignored.
         /// </summary>
         private void OnClickNextPageButton(object sender, RoutedEventArgs e)
         {
+            // The first answer stands, and the template must not be saved a second time.
+            if (_closePhase != ClosePhase.Open) return;
+
             var result = true;
 
             if (_flInfo.RegisterTemplate)
@@ -154,7 +175,7 @@
 
         /// <summary>
         /// ウィンドウ描画直後のイベント.
-        /// アニメーションさせる.
+        /// Windowsのアニメーション設定が有効な場合はアニメーションさせる.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -166,26 +187,50 @@
             // dialog Width of 400, Left becomes 100 + (800 - 400) / 2 = 300.
             this.Left = ParentWindowLeft + ((ParentWindowWidth - this.Width) / 2);
 
-            // The window starts 20 units below its centered Top and eases up into place while
-            // fading in over the same 250 ms.
+            // The opening transition releases its values when it ends, so the resting opacity is
+            // set here. The fade from 0 covers it until then.
+            this.Opacity = 1;
+
+            if (!SystemParameters.ClientAreaAnimation) return;
+
+            // The window starts below its centered Top and eases up into place while fading in.
+            var centeredTop = this.Top;
+            var storyboard = CreateTransition(centeredTop + SlideDistance, centeredTop, 0, 1, FillBehavior.Stop);
+
+            storyboard.Completed += (_, __) =>
+            {
+                // The window writes its position back to Top as it moves, so the last frame may
+                // have left it slightly off. A fade-out that has already begun is left alone.
+                if (_closePhase == ClosePhase.Open) this.Top = centeredTop;
+            };
+
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Builds the slide and fade used for both opening and closing, 250 ms long. fillBehavior
+        /// decides whether the final values are held or released at the end.
+        /// </summary>
+        private Storyboard CreateTransition(double fromTop, double toTop, double fromOpacity, double toOpacity, FillBehavior fillBehavior)
+        {
             var translateYAnimation = new DoubleAnimation()
             {
-                From = this.Top + 20,
-                To = this.Top,
+                From = fromTop,
+                To = toTop,
                 Duration = TimeSpan.FromMilliseconds(250),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
             var opacityAnimation = new DoubleAnimation()
             {
-                From = 0,
-                To = 1,
+                From = fromOpacity,
+                To = toOpacity,
                 Duration = TimeSpan.FromMilliseconds(250)
             };
 
             // Both animations target the window itself, one on Top and one on Opacity, so one
             // storyboard runs them together.
-            var storyboard = new Storyboard();
+            var storyboard = new Storyboard() { FillBehavior = fillBehavior };
             storyboard.Children.Add(translateYAnimation);
             storyboard.Children.Add(opacityAnimation);
             Storyboard.SetTarget(translateYAnimation, this);
@@ -193,54 +238,55 @@
             Storyboard.SetTarget(opacityAnimation, this);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(Window.OpacityProperty));
 
+            return storyboard;
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The fade-out is over, so this is the real close.
+            if (_closePhase == ClosePhase.Finishing) return;
+
+            // Letting this request through would close the window without the saved DialogResult.
+            if (_closePhase == ClosePhase.FadingOut)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Without animations there is nothing to wait for, and DialogResult is kept as it is.
+            if (!SystemParameters.ClientAreaAnimation) return;
+
+            e.Cancel = true;                       // 閉じるのをキャンセル
+            _closePhase = ClosePhase.FadingOut;    // そして閉じていることにする.
+            // Saves the value so the Completed handler can set it again before closing.
+            _dialogResult = this.DialogResult;
+
+            // Starts from the current values, so a close during the fade-in does not flash. The
+            // final values are held to keep the window invisible until it is closed.
+            var storyboard = CreateTransition(this.Top, this.Top + SlideDistance, this.Opacity, 0, FillBehavior.HoldEnd);
+
+            //アニメーション画終了したら閉じる.
+            storyboard.Completed += (_, __) =>
+            {
+                // The window may already be gone, see OnClosed.
+                if (_closePhase != ClosePhase.FadingOut) return;
+
+                _closePhase = ClosePhase.Finishing;
+                this.DialogResult = _dialogResult;
+                this.Close();
+            };
+
             storyboard.Begin();
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // On the first pass the close is cancelled and a fade-out plays instead. The mirrored
-            // animation moves the window 20 units down while opacity drops from 1 to 0.
-            if (!_isClosing)
-            {
-                e.Cancel = true;       // 閉じるのをキャンセル
-                _isClosing = true;     // そして閉じていることにする.
-                // Saves the value so the Completed handler can set it again before closing.
-                _dialogResult = this.DialogResult;
-
-                var translateYAnimation = new DoubleAnimation()
-                {
-                    From = this.Top,
-                    To = this.Top + 20,
-                    Duration = TimeSpan.FromMilliseconds(250),
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                };
-
-                var opacityAnimation = new DoubleAnimation()
-                {
-                    From = 1,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(250)
-                };
-
-                var storyboard = new Storyboard();
-                storyboard.Children.Add(translateYAnimation);
-                storyboard.Children.Add(opacityAnimation);
-                Storyboard.SetTarget(translateYAnimation, this);
-                Storyboard.SetTargetProperty(translateYAnimation, new PropertyPath(Window.TopProperty));
-                Storyboard.SetTarget(opacityAnimation, this);
-                Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(Window.OpacityProperty));
-
-                //アニメーション画終了したら閉じる.
-                storyboard.Completed += (_, __) =>
-                {
-                    // This second close reaches Window_Closing with _isClosing already true, so it
-                    // is not cancelled and the window really closes.
-                    this.DialogResult = _dialogResult;
-                    this.Close();
-                };
-
-                storyboard.Begin();
-            }
+        /// <summary>
+        /// An application shutdown closes the window even though Window_Closing cancels, so the
+        /// phase is moved on here to keep the fade-out from setting DialogResult afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closePhase = ClosePhase.Finishing;
+            base.OnClosed(e);
         }
     }
 }
